Code that configures syringe steps cannot treat them uniformly. Aspirate, dispense and empty activities all carry a flow rate, and the first two also carry a volume, but their types have nothing in common that says so. A routine that applies a flow rate to any of them needs a separate branch or overload for each class. We want callers to be able to reach the flow rate of any of the three, and the volume where one exists, through a common public type. Existing properties, parameter keys and constructors must keep working as they do now.

The three classes concerned, AspirateSyringe, DispenseSyringe and EmptySyringe, each derive directly from ActivityData and nothing else. The comment on DispenseSyringe already says that it reuses the "Volume" and "FlowRate" key strings of AspirateSyringe, and EmptySyringe has a "FlowRate" key too. So the parameters match in name and in type, a ParameterAccessor<double> in each case, but the type system knows nothing about it. The need comes from that gap: the similarity exists only as repeated property names and string literals.

Take a helper that should slow down every syringe movement in a list. Given a new DispenseSyringe today, a helper whose parameter is AspirateSyringe does not accept it, and one whose parameter is ActivityData has to cast to the concrete class before it can reach FlowRate. Supporting EmptySyringe as well means a third branch. Nothing in these declarations offers a shorter route, and a forgotten branch would be silent unless the helper's author adds a check.

I will describe the overlap with two public interfaces. ISyringeFlowActivity has a read-only FlowRate property, and ISyringeVolumeActivity extends it with Volume. AspirateSyringe and DispenseSyringe implement the second, EmptySyringe implements the first. The existing public properties already have the right names, types and getters, so they satisfy the interfaces implicitly and no accessor body has to move. The property is get-only in the interface because callers work through the accessor it returns, not by replacing it.

The obvious alternative is a shared base class between ActivityData and these activities, holding FlowRate and perhaps Volume. I prefer not to do that. It would move members that callers use today into another type, and it would alter the inheritance chain of classes that find their own ModelObject attribute by reflection. It would also need constructors just to pass the wrapped data through. Interfaces give callers the same common view and leave ActivityData as the direct base class.

Two interfaces are better than one because EmptySyringe has no Volume key, as its comment states. A single contract containing Volume would force a property onto EmptySyringe that means nothing there, or one that throws. With the split, a routine that needs both values asks for ISyringeVolumeActivity and the compiler refuses an EmptySyringe. A routine that needs only the rate takes ISyringeFlowActivity and accepts all three. Since the volume interface extends the flow interface, an aspirate or dispense step fits either signature without a cast.

For a new DispenseSyringe held as ISyringeFlowActivity, reading FlowRate will run the class's own getter, so it yields an accessor for the "FlowRate" key bound to that same instance, just as reading it through DispenseSyringe does. For a new EmptySyringe, a test against ISyringeFlowActivity is true and a test against ISyringeVolumeActivity is false. At present neither question can be asked in a single type test. Two activities seen through the same interface still share no values, and I want the comment on DispenseSyringe to keep that clear.

One limit deserves mention. The interfaces sit on the typed classes, not on ActivityData, so a plain ActivityData object that represents a dispense step does not gain them until it is viewed as a DispenseSyringe. That is how the typed properties work already, so I leave it alone. I also give the interfaces no ModelObject attribute, since they are not activities. If some code scans the assembly for that attribute, it probably skips types without one, but that is worth a quick check.

A test should assign an instance of each of the three classes to ISyringeFlowActivity and confirm that a flow rate set through the interface reads back through the class property. It should do the same for Volume on the aspirate and dispense classes. It should also pin that EmptySyringe is not an ISyringeVolumeActivity, and that setting a value on one activity leaves another untouched.

@@ -13,8 +13,39 @@
 
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
+    /// <summary>
+    /// Common view of the syringe activities that take a FlowRate. It lets a caller configure the
+    /// rate without knowing which concrete activity it holds. The interface is not a model object
+    /// itself and therefore carries no ModelObject attribute.
+    /// </summary>
+    public interface ISyringeFlowActivity
+    {
+        /// <summary>
+        /// Accessor for the "FlowRate" parameter, bound to the activity it is read from.
+        /// </summary>
+        ParameterAccessor<double> FlowRate
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Common view of the syringe activities that take a Volume in addition to a FlowRate.
+    /// EmptySyringe has no Volume and implements only ISyringeFlowActivity.
+    /// </summary>
+    public interface ISyringeVolumeActivity : ISyringeFlowActivity
+    {
+        /// <summary>
+        /// Accessor for the "Volume" parameter, bound to the activity it is read from.
+        /// </summary>
+        ParameterAccessor<double> Volume
+        {
+            get;
+        }
+    }
+
     [ModelObject(ModelObjectType.Activity, "AspirateSyringe")]
-    public class AspirateSyringe : ActivityData
+    public class AspirateSyringe : ActivityData, ISyringeVolumeActivity
 	{
 		/// <summary>
 		/// Lets code inside this assembly view an existing ActivityData as an AspirateSyringe. The
@@ -71,7 +102,7 @@
 	}
 
     [ModelObject(ModelObjectType.Activity, "DispenseSyringe")]
-    public class DispenseSyringe : ActivityData
+    public class DispenseSyringe : ActivityData, ISyringeVolumeActivity
 	{
 		internal DispenseSyringe(ActivityData dataObject) : base(dataObject)
 		{
@@ -97,7 +128,8 @@
 		/// <summary>
 		/// Reuses the "Volume" and "FlowRate" key strings of AspirateSyringe. Each accessor is
 		/// handed its own instance, so the shared names do not by themselves link the two
-		/// activities.
+		/// activities. ISyringeVolumeActivity gives both classes a common type for the pair, but
+		/// the values still belong to each instance alone.
 		/// </summary>
 		public ParameterAccessor<double> Volume
         {
@@ -195,7 +227,7 @@
 	}
 
     [ModelObject(ModelObjectType.Activity, "EmptySyringe")]
-    public class EmptySyringe : ActivityData
+    public class EmptySyringe : ActivityData, ISyringeFlowActivity
 	{
 		internal EmptySyringe(ActivityData dataObject) : base(dataObject)
 		{
@@ -220,7 +252,7 @@
 		
 		/// <summary>
 		/// EmptySyringe takes only a FlowRate. Unlike the aspirate and dispense activities, it has
-		/// no Volume key.
+		/// no Volume key, so it implements ISyringeFlowActivity and not ISyringeVolumeActivity.
 		/// </summary>
 		public ParameterAccessor<double> FlowRate
         {
